The attack timing fields appear in the inspector as two bare numbers, with no hint of what they mean or what units they use. Nothing stops a designer from entering a negative value or a hit time later than the attack duration. In that case the attack ends before its hit event is ever sent. The inspector should explain both fields and keep them within sensible bounds.

The component exposes `attackDuration` and `attackHitTime` as plain public floats, so Unity draws them as two number boxes labelled only with the field names. Nothing in the inspector says they are seconds or that the hit is measured from the start of the attack. Nothing says the attack's end is what raises `OnAttackEnded`. A designer tuning a new animal has to read the class to find out. The fields also accept any value. A hit time past the end of the attack is probably never reached, because the attack stops counting once it reaches `attackDuration`. The animal would then swing without ever sending its hit event, and there would be no sign of why.

This is an inspector problem, so I want to fix it where the values are entered. The fields get a `Header` that groups them as attack timing, and each gets a `Tooltip` stating its meaning and units. I then add an `OnValidate` that clamps the values as they are typed. `attackDuration` is kept at zero or above. `attackHitTime` is held between zero and `attackDuration`. I considered `Range` attributes instead, but a fixed slider range would cap durations for long attack clips, and it cannot express that one field is bounded by the other. Only `OnValidate` can tie the two together. I also prefer it to a warning message, because a warning still leaves the broken value in place.

Take a duration of 1 and a typed hit time of 1.2. At present the value is stored as 1.2, and the attack likely ends at 1 second with no hit sent. With the clamp, the inspector shows 1 as soon as the value is entered. The hit then falls on the attack's last moment instead of being lost. A typed duration of -1 becomes 0. If the hit time was 0.5, it follows down to 0, so the hit and the end of the attack coincide rather than the hit being scheduled after the end.

`OnValidate` runs only in the editor, when values change or the object is loaded there. Runtime behaviour and every existing caller are unaffected. The field names, their defaults of 1 and 0.5, and their serialized form all stay the same, so saved scenes and prefabs keep loading. A prefab that already stores a hit time beyond its duration will be clamped the next time it is validated in the editor. That is intended, because such a value could have produced a hit only when a single frame stepped past both times at once. The tooltips have to stay in step with the clamp, so the hit-time tooltip states the bound explicitly.

A test should set `attackHitTime` above `attackDuration`, trigger validation, and check that the hit time equals the duration afterwards. A second case should set a negative duration and check that both values end up at 0. A third should confirm that valid values such as 1 and 0.5 pass through untouched.

@@ -28,7 +28,11 @@
     private const string EAT_PARAM = "Eat";
     private const string DIE_TRIGGER = "Die";
 
+    [Header("Attack timing")]
+    [Tooltip("Length of an attack in seconds at animator speed 1. OnAttackEnded is raised when it runs out.")]
     public float attackDuration = 1f;
+
+    [Tooltip("Seconds into the attack at which the hit event is sent. Kept between 0 and the attack duration.")]
     public float attackHitTime = 0.5f;
 
     public Action OnAttackEnded;
@@ -55,6 +59,16 @@
         _animator = GetComponent<Animator>();
         IsAlive = true;
         State = AnimalState.ANIMAL_IDLE;
+    }
+
+    /// <summary>
+    /// Keeps the inspector timing consistent: neither value may be negative and the hit cannot
+    /// fall after the end of the attack, where it would never be sent.
+    /// </summary>
+    private void OnValidate()
+    {
+        attackDuration = Mathf.Max(0f, attackDuration);
+        attackHitTime = Mathf.Clamp(attackHitTime, 0f, attackDuration);
     }
 
     private void Update()
